The width of the SNTP address slot in the VoIP-1 network time block is worked out separately, by the same subtraction from the block total, wherever it is needed, and the other field widths are bare numbers. Each field's width should be stated once, with the total following from the widths, so the writing and reading sides cannot drift apart. The 77-byte layout must stay exactly the same.

The block is a flag byte, an SNTP address slot and three four-byte numbers. Today the only named size is StaticSize, fixed at 77, and the address width is whatever remains after subtracting 1, 4, 4 and 4. That subtraction is spelled out when the address is written, again when it is read, and a third time when the read offset moves past it. The read side also advances with a bare increment and three literal 4s, so the same facts about the layout appear in several forms.

The root of the awkwardness is the direction of the derivation. The address width is a fact of the format, yet it is computed from the total, when the total ought to be computed from the fields. Suppose somebody adds another four-byte number and raises StaticSize to 81. Under the present lines the address slot silently becomes 68 bytes unless all three subtractions are amended too, and the sync mode is then read four bytes too late. With the widths declared individually, the address stays at 64 and only the sum has to grow.

So I declare the flag, address and number widths as constants and define StaticSize as their sum. Naming only the address width and keeping it as the subtraction would remove the repeats, but the dependency would still run backwards. I could also use sizeof for the flag and the numbers, but these widths belong to a stored layout, not to the C# types, so explicit values say what is meant. StaticSize stays a public compile-time constant, and the new constants are private because nothing outside needs them. The summary on StaticSize describes the old derivation, so it has to be rewritten.

For a block starting at offset 100, the present read takes the flag at 100, 64 bytes of address from 101, the mode at 165, the interval at 169 and the zone at 173, and returns 77. The new lines give the same positions, since 1 + 64 + 3 * 4 is 77 and each step has the same value as before. On the write side the address call still receives 64 as its width, so an address such as "10.0.0.1" goes into the same slot. The running offset there already comes from what the insert calls return, and I leave that alone.

The enclosing card block advances by the value ConvertBlockToBytes returns when writing and by GetByteLength when reading, so those two figures must keep agreeing at 77. A test should pin that down, along with a round trip at a non-zero starting offset using distinct values for mode, interval and zone, so that any shifted field shows up. An address that fills the slot is worth including as well, though how the string helpers treat a text of exactly 64 characters still has to be checked before asserting on it.

@@ -16,9 +16,23 @@
     public class ConfigStructureVoIP1CardNetworkTime : ConfigStructure
     {
         /// <summary>
-        /// The SNTP field width is derived from this total: 77 - 1 - 4 - 4 - 4 = 64 bytes.
+        /// Total size of the block, 77 bytes: the sum of the field sizes below.
         /// </summary>
-        public const int StaticSize = 77;
+        public const int StaticSize = FlagSize + SntpAddressSize + 3 * NumberSize;
+
+        /// <summary>
+        /// Bytes taken by the daylight saving flag.
+        /// </summary>
+        const int FlagSize = 1;
+        /// <summary>
+        /// Bytes taken by the SNTP address text.
+        /// </summary>
+        const int SntpAddressSize = 64;
+        /// <summary>
+        /// Bytes taken by each of the sync mode, sync interval and time zone.
+        /// </summary>
+        const int NumberSize = 4;
+
         bool dayLigthSavingEnable;
         string sntpAddress;
         TimeSynchronisationMode timeSyncMode;
@@ -76,7 +90,7 @@
             offset += BigEndian.InsertBytes(dayLigthSavingEnable, bytes, offsetToBlock + offset);
             // The SNTP address is stored as text in a 64-byte slot rather than as raw address
             // bytes.
-            offset += BigEndian.InsertBytes(sntpAddress, bytes, offsetToBlock + offset, (StaticSize - 1 - 4 - 4 - 4));
+            offset += BigEndian.InsertBytes(sntpAddress, bytes, offsetToBlock + offset, SntpAddressSize);
             // The mode enum is widened to a 4-byte uint here, and LoadBytesToBlock casts the same
             // four bytes back. A value with no matching enum member therefore still loads, and
             // ToString prints it as its number.
@@ -92,17 +106,17 @@
             int 
                 offset = 0;
             dayLigthSavingEnable = BigEndian.ExtractBool(bytes, offsetToBlock + offset);
-            offset++;
-            sntpAddress = BigEndian.ExtractString(bytes, offsetToBlock + offset, (StaticSize - 1 - 4 - 4 - 4), true);
-            offset += (StaticSize - 1 - 4 - 4 - 4);
+            offset += FlagSize;
+            sntpAddress = BigEndian.ExtractString(bytes, offsetToBlock + offset, SntpAddressSize, true);
+            offset += SntpAddressSize;
             timeSyncMode = (TimeSynchronisationMode)BigEndian.ExtractUInt32(bytes, offsetToBlock + offset);
-            offset += 4;
+            offset += NumberSize;
             timeSyncInterval = BigEndian.ExtractUInt32(bytes, offsetToBlock + offset);
-            offset += 4;
+            offset += NumberSize;
             // The time zone is read as an unsigned 32-bit value with no sign handling, so whatever
             // encoding the block carries passes through unchanged.
             timeZone = BigEndian.ExtractUInt32(bytes, offsetToBlock + offset);
-            offset += 4;
+            offset += NumberSize;
             return offset;
         }
 
